When saved view preferences lack one of their entries, loading fails with an error that mentions only a bare number such as '23'. Nobody can tell from that which display setting is affected, and if several entries are absent only the first is reported. A load of incomplete data should fail with an error that names every missing setting together with its key. It should remain a SerializationException, and complete data must load as it does today. When the loading constructor is handed no serialization info at all, its error should also say which argument was null.

The deserialization constructor reads each saved setting straight from the SerializationInfo by a numeric string key. The last two reads show the pattern: ResultsRange comes from key "23" and StructureColorType from key "24". Nothing checks beforehand that these entries exist, so an absent one surfaces as whatever the platform's getter throws, which is a SerializationException about a member with that number. The number means something only to a person who has this class open.

The keys have to stay as they are, because saved data rests on them. The gap is therefore in the error and not in the storage: the class knows which property each number belongs to, but that knowledge never reaches the message. The reads also run one after another, so the first absent key ends the load and hides any others. Someone examining a damaged or truncated save learns about one number at a time.

I want one check that runs right after the null test and before any read. It collects the names of the entries present in info, walks the known settings in key order, gathers each one whose key is absent, and throws once with all of them. Enumerating SerializationInfo is ordinary platform support and does not convert or consume any value, so the reads that follow behave as before. The one new import is for the generic collections the check uses.

The obvious alternative is to wrap each getter in a helper that takes the key and the property name. That would touch every read in the constructor and would still stop at the first absent entry. A single catch around all the reads fails differently: by then only the platform's message is left, and the property name would have to be recovered from its text. Falling back to the default constants for absent entries is tempting too, but it would quietly replace somebody's saved settings and turn a visible failure into a silent one. Nothing here suggests that incomplete data is meant to be accepted.

Take data that holds keys "1" to "22" only. Today the load reaches the ResultsRange read and fails with a message about member '23', and StructureColorType is never mentioned. With the check, the message reads "The saved view preferences are incomplete. Missing: ResultsRange (key 23), StructureColorType (key 24)." If only "17" is absent, the list holds just "ScalingFactorDisplacements (key 17)". With all twenty-four present, the list stays empty and the constructor goes on to its reads.

The null guard has the same weakness on a smaller scale. It throws ArgumentNullException without a parameter name, so a null info produces a generic text and a null ParamName. Passing nameof(info) makes ParamName "info" while the exception type stays the same. The guard also has to remain ahead of the new check, since enumerating a null info would otherwise fail with a far less useful error.

The cost is a third spot that follows the key numbering, next to the constructor and GetObjectData. I keep the names in a private array where the element at index i belongs to key i + 1, built with nameof so that renaming a property cannot leave a stale string behind. The ordering still depends on care, so both the comment on the array and the header comment say that it must follow the keys. The check looks only for absent entries: one that is present but holds a value that cannot be converted to the expected type still fails in its getter as it does now, and extra entries, which a derived class might add, are ignored.

Tests should pin down four things: a full save and load round trip still succeeds, data without "23" and "24" yields one SerializationException naming both, a null info gives ParamName "info", and removing each key in turn reports the property that GetObjectData stores under that key. The last one matters most, because it catches an array that has drifted out of step. Depending on the formatter, the exception may probably arrive wrapped in another one, so the tests are simplest if they reach the constructor through a small derived class.

@@ -5,8 +5,11 @@
  * each property, or saved data will be read into the wrong setting. ResultsRange is built as a new
  * object per instance from the shared default limits, so editing one instance's range does not
  * touch the static default.
+ * StoredSettingNames lists the saved properties in key order for the error raised when saved data
+ * lacks a setting, so it must follow the same numbering.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Quadaria.Models;
 using Quadaria.Results;
@@ -103,7 +106,10 @@
             // we pack the data into non-confusing terse strings here
             // so that a reverse-engineer has a hard time navigating
             // the component's internals
-            if (info == null) throw new ArgumentNullException();
+            if (info == null) throw new ArgumentNullException(nameof(info));
+
+            // Report all missing settings by name before the first read can fail on a bare key.
+            CheckStoredSettings(info);
 
             // Every key read here pairs with the same key in GetObjectData; renumbering a key on
             // one side only breaks reading of existing saved data.
@@ -143,6 +149,26 @@
             // The enum was added as an object under key "24" and is read back with its declared
             // type, then cast.
             StructureColorType = (StructureColorType)info.GetValue("24", typeof(StructureColorType));
+        }
+
+        /// <summary>
+        /// Throws if the saved data lacks any setting, naming each missing one with its key.
+        /// </summary>
+        private static void CheckStoredSettings(SerializationInfo info) {
+            var storedKeys = new HashSet<string>();
+            foreach (SerializationEntry entry in info) storedKeys.Add(entry.Name);
+
+            var missing = new List<string>();
+            for (int i = 0; i < StoredSettingNames.Length; i++) {
+                string key = (i + 1).ToString();
+                if (!storedKeys.Contains(key)) missing.Add(StoredSettingNames[i] + " (key " + key + ")");
+            }
+
+            if (missing.Count > 0) {
+                throw new SerializationException(
+                    "The saved view preferences are incomplete. Missing: "
+                    + string.Join(", ", missing) + ".");
+            }
         }
 
         /// <summary>
@@ -232,6 +258,20 @@
             UpperLimit = 100,
             AsPercentage = true
         };
+
+        /// <summary>
+        /// The saved properties in key order: the name at index i is stored under key i + 1.
+        /// </summary>
+        private static readonly string[] StoredSettingNames = {
+            nameof(DisplayEccentricities), nameof(DisplayLocalAxes), nameof(DisplayElementsIDs),
+            nameof(DisplayElementsTags), nameof(DisplayCrossSectionsNames), nameof(DisplayMaterialsNames),
+            nameof(DisplayNIIValues), nameof(DisplayNodeTags), nameof(DisplayLoads),
+            nameof(DisplayJoints), nameof(DisplaySupports), nameof(DisplayReactions),
+            nameof(DisplayLoadsValues), nameof(DisplayElements), nameof(DisplayDisplacements),
+            nameof(MaxEvaluationPointsDistance), nameof(ScalingFactorDisplacements), nameof(ScalingFactorLoads),
+            nameof(ScalingFactorReactions), nameof(ScalingFactorSupports), nameof(ScalingFactorLocalAxes),
+            nameof(ScalingFactorJoints), nameof(ResultsRange), nameof(StructureColorType)
+        };
         #endregion
     }
 }
